The single-player lobby's game-mode buttons only react to pointer clicks. A player navigating the lobby with a keyboard or gamepad can move focus onto a mode button and press submit, but nothing happens: the mode, panels, check mark, time options and saved preference stay as they were. Submitting a focused mode button should select that mode exactly as clicking it does.

Today the class implements only IPointerClickHandler. All of the mode-selection work lives inside OnPointerClick(PointerEventData data): toggling the LobbyInterfaceSP panels, writing ConnectMenuSP.instance.gameMode, moving the check mark, choosing the time-option list, switching the TimePlay controllers and saving "LastSelectedGameMode". The EventSystem routes a submit (Enter, or the gamepad's confirm button) to the currently selected object through ISubmitHandler, and this component does not listen for it. So a player who only navigates cannot change the mode. The button that owns the component (it is probably a UI Button, since the runtime code attaches it to a button's GameObject) may animate or fire its own onClick, but this component's logic never runs.

I want both input paths to share one body. I rename nothing that callers use. OnPointerClick keeps its exact public signature, because callers add the component at runtime and set ModeToSet, and the EventSystem calls it by interface. Its body moves into a public parameterless SelectMode(), and OnPointerClick becomes a one-line forwarder. OnSubmit(BaseEventData data) forwards the same way. I do not want OnSubmit to call OnPointerClick with a fabricated PointerEventData. The parameter is unused, so that would be pointless, and it would suggest that pointer data matters. A parameterless method is also easier to call from code or a test. ISubmitHandler and BaseEventData are in UnityEngine.EventSystems, which the file already imports, so no new using is needed.

Edge cases: ExecuteEvents delivers an event to every component on the target object that implements the handler. If a Button sits on the same object, its own OnSubmit still runs alongside ours, just as both receive pointer clicks today. A mouse click does not also raise a submit, and a submit does not raise a pointer click, so one action never selects twice. For the object to receive submit at all, it must be focusable, which means a Selectable such as a Button. I note that in the doc comment rather than adding a RequireComponent, because that would change what callers must set up. The file header and class comments still say that OnPointerClick does the work and that only a click arrives. I reword them so they name SelectMode and mention submit.

Example: focus is on the button whose ModeToSet is "PropHunt", the current mode is "TDM", and the player presses submit. Today gameMode stays "TDM", the TDM panels stay visible, and timeOptions remains _timeOptions. With the new code, SelectMode runs: MaxPlayersPropHunt and TimePropHunt become active, gameMode becomes "PropHunt", timeOptions becomes propHuntTimeOptions, and "LastSelectedGameMode" is saved as "PropHunt". A second example: submit on a button with an unrecognised value such as "tdm" follows the else branch, exactly as a click on it does today. All panels are hidden, and "tdm" is still stored and saved.

A test should call OnSubmit(new BaseEventData(EventSystem.current)) on one of two active buttons. It should then assert what OnPointerClick produces today: ConnectMenuSP.instance.gameMode equals ModeToSet, this button's check is active and the other's is not, timeOptions matches the mode, and the PlayerPrefs key holds ModeToSet. It should also confirm that calling OnPointerClick still gives the identical state.

@@ -1,11 +1,11 @@
 /*
- * Lets the single-player lobby pick a game mode. Clicking one of these buttons stores its
- * ModeToSet and shows only the option panels that mode uses. OnPointerClick first switches
+ * Lets the single-player lobby pick a game mode. Clicking or submitting one of these buttons
+ * stores its ModeToSet and shows only the option panels that mode uses. SelectMode first switches
  * LobbyInterfaceSP's option objects on or off for the mode. It then writes the mode to
  * ConnectMenuSP.instance.gameMode, moves the check mark to this button, picks the time-option
  * list, asks each TimePlay IntegerSettingControllerSP to switch, and saves the mode to
  * PlayerPrefs. LobbyInterfaceSP.instance and ConnectMenuSP.instance must both exist when a click
- * arrives, because neither is null-checked.
+ * or submit arrives, because neither is null-checked.
  */
 using GarterProtection;
 using DalvoMex.Utilities.Unity.Singleton;
@@ -18,8 +18,10 @@
 /// <summary>
 /// One component per mode button. The buttons act as a radio group through their check marks.
 /// OnPointerClick fires only if the scene has an EventSystem and this object has a raycast target.
+/// OnSubmit fires when this object is selected through keyboard or gamepad navigation and the
+/// submit input is pressed, so a mode can be chosen without a pointer. Both lead to SelectMode.
 /// </summary>
-public class SetGameModeButtonSP : MonoBehaviour, IPointerClickHandler
+public class SetGameModeButtonSP : MonoBehaviour, IPointerClickHandler, ISubmitHandler
 {
 
     /// <summary>
@@ -34,10 +36,27 @@
     /// </summary>
     public string ModeToSet="TDM";
     /// <summary>
-    /// Order matters: panels are toggled first, then the selected mode, check marks, time list,
-    /// time controllers and saved preference are updated.
+    /// Pointer path: a click on this button selects its mode.
     /// </summary>
     public void OnPointerClick(PointerEventData data)
+    {
+        SelectMode();
+    }
+
+    /// <summary>
+    /// Navigation path: pressing submit while this button is the selected UI object selects its
+    /// mode exactly as a click would. The object needs a Selectable to be able to take focus.
+    /// </summary>
+    public void OnSubmit(BaseEventData data)
+    {
+        SelectMode();
+    }
+
+    /// <summary>
+    /// Applies ModeToSet to the lobby. Order matters: panels are toggled first, then the selected
+    /// mode, check marks, time list, time controllers and saved preference are updated.
+    /// </summary>
+    public void SelectMode()
     {
         // Nine mode names are recognised here. Any other value takes the else branch, which hides
         // every panel, yet the value is still stored as the game mode and saved below.
